When a form or log-reader test fails, the helpers used by the tests say almost nothing about why. A timeout while pumping messages reports only "The condition was not met within 30 seconds." It does not say what was awaited, on which thread, or where the events were written. A failure on the shared UI thread hides the real exception behind a fixed sentence. The temporary event log folder is never reported, so nobody can inspect it afterwards. Failures should carry enough context to diagnose them from the test output alone, and callers should be able to say in words what they are waiting for.

The helper does three jobs. `Write` makes a fresh folder under the temp path, points `MONO_EVENTLOG_TYPE` at it and writes two entries. `RunOnStaThread` queues a test body onto one background STA thread and rethrows what it threw. `PumpUntil` calls `Application.DoEvents` every 10 ms until a condition holds or 30 seconds pass. None of them writes anything to the test output. Their failure messages are fixed strings.

The folder that `Write` creates comes from a new GUID on every call and lives only in a local variable. When a reader test finds fewer entries than it expects, nothing shows which folder the EventLog wrote into. The person debugging cannot open the folder and check whether the System and Application entries exist. The first fix is to remember the last folder in a static field. `Write` will print it, together with the moment the two entries were written, because the tests compare against entries "timed now". Console output is the natural channel here. The test runner captures it per test, and the file already uses `System` without any logging library, so `Console.WriteLine` adds no dependency.

In `RunOnStaThread`, a failing body produces `new Exception("The test body failed on the UI thread.", error)`. The real cause is on the inner exception. Many runners show only the outer message in summaries, so every UI-thread failure reads the same. I want the outer message to name the inner exception's type and message, the thread and how long the body ran. It should also say which event log folder was in use. I keep the original sentence, without its final period, as the start of the message and still pass `error` as the inner exception, so the stack trace is not lost. Timing uses a `Stopwatch`, which comes from `System.Diagnostics` and is already imported.

The UI thread itself is anonymous today. The comment explains why all form tests share it, but in a debugger thread list or in a message it cannot be told apart from the runner's threads. Giving it a fixed name through a constant lets the failure message and the thread list agree. The constant is a compile-time value, so it is safe to use from the static field initializer that calls `StartUiThread`, whatever the declaration order.

`PumpUntil` is where the least context is given. I add an optional description parameter with a default of null. The current call, which passes only a lambda for the `btnQuery` button, still compiles and behaves the same. I also count how many times the loop pumped and measure elapsed time with a stopwatch. The timeout message keeps its first sentence word for word. After it come what was awaited, the pump count, the elapsed milliseconds, the current thread's name and managed id, and the event log folder.

The thread details matter for a specific reason. Under Mono, continuations only arrive on the thread that made the first control. A `PumpUntil` that runs off the UI thread would spin for 30 seconds without ever seeing `btnQuery` enabled, and today the message cannot reveal that. With the thread name in the message, "unnamed" instead of the UI thread's name points straight at the cause.

Edge cases: `PumpUntil` can be called before any `Write`, and the folder field is then null. A small shared helper returns either a sentence naming the folder or "No test event log was written.", so neither message prints a bare "null". A missing description becomes "(no description)". The round counter goes up only after `DoEvents` returns, so it counts completed pumps. If the condition is already true on entry, no message is built and the count is never seen. The folder field is written from test threads and read from the UI thread. A string reference assignment is atomic, and the value is only diagnostic, so I do not add locking.

Two examples. Say a body on the UI thread throws `InvalidOperationException("x")` after `Write` chose a folder ending in `abc`. Today the caller gets "The test body failed on the UI thread." With the change it gets "The test body failed on the UI thread 'TestEventLog UI' after N ms: InvalidOperationException: x Test event log folder: …/EventLogQueryTool.Tests/abc." The same inner exception is still attached. Now say `PumpUntil` times out with no description. Today the message is only "The condition was not met within 30 seconds." With the change it continues "Waiting for: (no description). Pumped R times over about 30000 ms on thread 'TestEventLog UI' (id)." and then the folder sentence.

What a test could pin down: calling `PumpUntil` before `Write` with a condition that never holds should throw a `TimeoutException`. Its message should start with the unchanged sentence and contain the description and "No test event log was written." A body that throws on the UI thread should give an outer message that contains the inner message, and an inner exception that is the same instance. Existing callers need no change, though the form tests would gain from passing a description such as "query button enabled".

@@ -10,17 +10,29 @@
     internal static class TestEventLog
     {
         /// <summary>
+        /// The folder the last call to Write pointed the EventLog at, or null before any call.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
         /// Points Mono's classic EventLog at a new folder, then writes a startup event into System
-        /// and an application error into Application, both timed now.
+        /// and an application error into Application, both timed now. The folder and the time of
+        /// writing go to the test output so a failing test can be traced back to its events.
         /// </summary>
         public static void Write()
         {
             string folder = Path.Combine(Path.GetTempPath(), "EventLogQueryTool.Tests", Guid.NewGuid().ToString("N"));
+            lastFolder = folder;
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+            Console.WriteLine("TestEventLog: MONO_EVENTLOG_TYPE=local:" + folder);
             EventLog.CreateEventSource("Microsoft-Windows-Kernel-Boot", "System");
             EventLog.WriteEntry("Microsoft-Windows-Kernel-Boot", "操作系统已启动。", EventLogEntryType.Information, 12);
             EventLog.WriteEntry("Application Error", "错误应用程序名称: test.exe", EventLogEntryType.Error, 1000);
+            Console.WriteLine("TestEventLog: wrote System event 12 and Application event 1000 at "
+                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
         }
+
+        private const string UiThreadName = "TestEventLog UI";
 
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
 
@@ -35,7 +47,7 @@
             {
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
-            }) { IsBackground = true };
+            }) { IsBackground = true, Name = UiThreadName };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return work;
@@ -47,6 +59,7 @@
         public static void RunOnStaThread(Action body)
         {
             Exception error = null;
+            var watch = Stopwatch.StartNew();
             using (var done = new ManualResetEventSlim())
             {
                 UiWork.Add(() =>
@@ -57,20 +70,41 @@
                 });
                 done.Wait();
             }
+            watch.Stop();
             if (error != null)
-                throw new Exception("The test body failed on the UI thread.", error);
+                throw new Exception(string.Format(
+                    "The test body failed on the UI thread '{0}' after {1} ms: {2}: {3}{4}",
+                    UiThreadName, watch.ElapsedMilliseconds, error.GetType().Name, error.Message, EventLogFolderNote()), error);
         }
 
-        public static void PumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Pumps Windows Forms messages until the condition holds. On timeout the message names
+        /// what was awaited, how many times the queue was pumped, the calling thread and the
+        /// event log folder in use.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, string description = null)
         {
+            var watch = Stopwatch.StartNew();
             var deadline = DateTime.Now.AddSeconds(30);
+            int rounds = 0;
             while (!condition())
             {
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException("The condition was not met within 30 seconds.");
+                    throw new TimeoutException(string.Format(
+                        "The condition was not met within 30 seconds. Waiting for: {0}. Pumped {1} times over {2} ms on thread '{3}' ({4}).{5}",
+                        description ?? "(no description)", rounds, watch.ElapsedMilliseconds,
+                        Thread.CurrentThread.Name ?? "unnamed", Thread.CurrentThread.ManagedThreadId, EventLogFolderNote()));
                 Application.DoEvents();
+                rounds++;
                 Thread.Sleep(10);
             }
         }
+
+        private static string EventLogFolderNote()
+        {
+            return lastFolder == null
+                ? " No test event log was written."
+                : " Test event log folder: " + lastFolder + ".";
+        }
     }
 }
